Attack, dodge, guard and movement-cancel presses are checked only on physics ticks, although the input system reports a press for just one rendered frame. When the game renders faster than physics steps, a quick click or key tap can fall between two ticks and do nothing. When it renders slower, one press can be acted on twice. Lost key releases also leave the dodge count and the hold timer stuck.

Each press should be acted on exactly once at any frame rate, and releases should always be noticed. Presses made while the game is paused must not fire afterwards.

The whole combat routine lives in FixedUpdate, and it asks Input.GetKeyDown and Input.GetMouseButtonDown directly for LeftShift, the WASD keys, both mouse buttons, LeftAlt, F and R. Those calls are true for exactly one rendered frame. FixedUpdate follows the physics clock instead, so the two only line up when there is exactly one tick per frame.

Take Unity's default step of 0.02 s and a game rendering at 120 frames per second. A frame lasts about 8.3 ms, so only about five frames in twelve contain a tick. A LeftShift press whose frame has no tick is false on the tick before it and false again on the tick after it. Under the present lines nummiss does not rise and neither dodge branch is entered. The player pressed the key and nothing happened.

The opposite case is a slow frame. At 25 frames per second a frame lasts 40 ms and holds two ticks, and GetMouseButtonDown(0) is true on both. The primary-press block is then entered twice for one click, the second time after the first has already changed the character's state. The dodge count is shielded from this by duoshanpd, but the dodge branches themselves have no such latch and would run twice.

Releases suffer in the same way. duoshanpd is cleared only when GetKeyUp happens to be true on a tick. If that frame is missed, the flag stays true, and the next LeftShift press fails the duoshanpd == false test and is not counted. Likewise mouse_antime is set to zero only on a seen release, so a missed one lets the next hold continue from the old value.

The remedy is to sample presses once per rendered frame, keep them until a tick comes, and let that tick take them all. I hold them as bits in a small flags enum. At the top of FixedUpdate the collected bits move into anjian_tick and the collecting field is emptied, so one press belongs to one tick. Everything further down asks AnjianDown instead of Input.

The obvious place for per-frame sampling is Update. This class is partial, though, and another part of it probably has an Update of its own, which would make a second one a compile error. A coroutine that yields null runs once per frame after Update and needs no Unity message method, so I use that. It also reads the joystick after its mapping has probably been refreshed for the frame. It still has to be checked that JoyStickMapping updates per frame and not on the physics clock.

FixedUpdate starts the coroutine itself. It compares Time.frameCount with the last frame the sampler ran: a living sampler is never more than one frame behind, so a larger gap means it was never started or was stopped, for instance because the object was deactivated. In that case anything left in the collecting field is discarded and a fresh coroutine starts. Writing the frame number at the moment of starting keeps a second tick in the same frame from launching another one.

Going back to the two examples: at 120 frames per second the LeftShift press is recorded in its own frame, and the next tick sees it. If the duoshan clip is under 0.2 s and duoshanpd is false, nummiss goes up by one, and the dodge check later in that same tick reads the same bit. At 25 frames per second the click is recorded once, the first tick of the next frame takes it, and the second tick finds nothing.

There is a small cost. The physics ticks of a frame come before the coroutine, so a press is handled at the next tick after its frame instead of possibly within it. That is normally at most about one frame or one physics step of extra delay, whichever is longer, and I accept it in exchange for never losing the press. Sampling inside FixedUpdate as well would avoid the delay, but it could read stale joystick state twice, so I leave that out.

Pausing needs care. With Time.timeScale at 0 no physics tick runs, so clicks made then are ignored today. A coroutine yielding null keeps running, and without a check every click in a pause menu would be stored and fired on resume. So the sampler empties the field whenever timeScale is 0 or the component is disabled, and it also skips the first frame after either ends. The button that closes a menu therefore does not become a move.

Ticks that end early, or that run while the character cannot be controlled, need no special handling. The bits are taken at the very start of the tick, whether or not a later branch uses them. A press during such a tick is dropped, which is how a press seen on that tick fares now. I don't want this to become a longer input buffer, since that would change how the combos feel.

Not every condition is a press. LeftBumper_IsPressed and the JoystickButton8 plus JoystickButton9 pair are held states and read correctly on any tick, so they stay where they are beside the latched LeftAlt and R. The keyboard and joystick dodge get separate bits because only LeftShift feeds nummiss at present. Merging them would quietly start counting RightBumper dodges, and that is a different decision.

For the releases I don't need to record anything. duoshanpd can be cleared on any tick where LeftShift is not held, and mouse_antime can be zeroed whenever neither the left button nor joystick X is held. If LeftShift goes down and up between two ticks, the count runs first and the flag is cleared just after it in the same tick, so the next tap is free to count.

A play-mode test should pin this down with a stubbed or simulated input source. One press in a frame without a tick must cause one reaction, one press in a frame with two ticks must also cause one, and a full LeftShift tap between ticks must raise nummiss by one and leave duoshanpd false. Two more cases matter: a click while timeScale is 0 must cause nothing after resuming, and deactivating and reactivating the object must leave exactly one sampler running.

@@ -13,14 +13,130 @@
 
 public partial class PersonAttack_nan2 : MonoBehaviour
 {
+    // The presses that combat reacts to, one bit each. Held keys and sticks are not listed here,
+    // because they can be read correctly on any tick.
+    [System.Flags]
+    private enum Anjian
+    {
+        none = 0,
+        yidong = 1,            // W, S, A or D
+        gongji = 2,            // left mouse button or joystick X
+        yuancheng = 4,         // right mouse button or joystick Y
+        fangyu = 8,            // LeftAlt
+        tiao = 16,             // F or joystick B
+        dazhao = 32,           // R
+        shanbi_jianpan = 64,   // LeftShift, the only dodge press that nummiss counts
+        shanbi_shoubing = 128  // joystick right bumper
+    }
+
+    // anjian_huancun collects presses frame by frame until a physics tick takes them.
+    private Anjian anjian_huancun = Anjian.none;
+    // anjian_tick holds the presses that belong to the current physics tick.
+    private Anjian anjian_tick = Anjian.none;
+    // The last rendered frame in which AnjianRecord ran; a gap means it has to be started again.
+    private int anjian_frame = -2;
+
+    /// <summary>
+    /// Records presses once per rendered frame. A press is reported for one frame only, and a
+    /// frame can contain no physics tick or several, so FixedUpdate can't ask for it directly.
+    /// </summary>
+    System.Collections.IEnumerator AnjianRecord()
+    {
+        bool lastRun = true;
+        while (true)
+        {
+            yield return null;
+            anjian_frame = Time.frameCount;
+
+            // Presses made while paused or disabled are dropped. The first frame afterwards is
+            // dropped too, so the button that closes a menu doesn't start a move.
+            bool run = enabled && Time.timeScale != 0;
+            bool skip = !run || !lastRun;
+            lastRun = run;
+            if (skip)
+            {
+                anjian_huancun = Anjian.none;
+                continue;
+            }
+
+            if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D))
+            {
+                anjian_huancun |= Anjian.yidong;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                anjian_huancun |= Anjian.gongji;
+            }
+            if (Input.GetMouseButtonDown(1))
+            {
+                anjian_huancun |= Anjian.yuancheng;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftAlt))
+            {
+                anjian_huancun |= Anjian.fangyu;
+            }
+            if (Input.GetKeyDown(KeyCode.F))
+            {
+                anjian_huancun |= Anjian.tiao;
+            }
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                anjian_huancun |= Anjian.dazhao;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftShift))
+            {
+                anjian_huancun |= Anjian.shanbi_jianpan;
+            }
+
+            if (JoyStickMapping.Instance != null)
+            {
+                if (JoyStickMapping.Instance.X_WasPressed)
+                {
+                    anjian_huancun |= Anjian.gongji;
+                }
+                if (JoyStickMapping.Instance.Y_WasPressed)
+                {
+                    anjian_huancun |= Anjian.yuancheng;
+                }
+                if (JoyStickMapping.Instance.B_WasPressed)
+                {
+                    anjian_huancun |= Anjian.tiao;
+                }
+                if (JoyStickMapping.Instance.RightBumper_WasPressed)
+                {
+                    anjian_huancun |= Anjian.shanbi_shoubing;
+                }
+            }
+        }
+    }
+
+    // True when any of the given presses belongs to the current physics tick.
+    bool AnjianDown(Anjian anjian)
+    {
+        return (anjian_tick & anjian) != 0;
+    }
+
     /// <summary>
     /// FixedUpdate has several early returns; each one also skips AttackUpdate at the end, so no
-    /// move method runs on those ticks.
+    /// move method runs on those ticks. Presses are taken at the very top, so a tick that returns
+    /// early drops them.
     /// </summary>
     void FixedUpdate()
     {
+        // A running AnjianRecord is at most one frame behind. A larger gap means it was never
+        // started or was stopped, for example when the object was deactivated.
+        if (Time.frameCount - anjian_frame > 1)
+        {
+            anjian_frame = Time.frameCount;
+            anjian_huancun = Anjian.none;
+            StartCoroutine(AnjianRecord());
+        }
+        // Each press is handed to exactly one tick.
+        anjian_tick = anjian_huancun;
+        anjian_huancun = Anjian.none;
+
         //闪避次数判断
-        if (Input.GetKeyDown(KeyCode.LeftShift) && gameObject.GetComponent<Animation>()["duoshan"].time < 0.2f && duoshanpd == false)
+        if (AnjianDown(Anjian.shanbi_jianpan) && gameObject.GetComponent<Animation>()["duoshan"].time < 0.2f && duoshanpd == false)
         {
             // duoshanpd latches the press so that holding LeftShift counts once, until key-up
             // clears it. nummiss counts dodges in a quick chain, and resetting misstimecc restarts
@@ -30,7 +146,8 @@
             misstimecc = 0;
         }
 
-        if (Input.GetKeyUp(KeyCode.LeftShift))
+        // Checked as "not held", because the frame of the release may contain no physics tick.
+        if (!Input.GetKey(KeyCode.LeftShift))
         {
             duoshanpd = false;
         }
@@ -106,7 +223,7 @@
         else
         {
             //手柄攻击和键盘攻击判定
-            if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D))
+            if (AnjianDown(Anjian.yidong))
             {
                 state_yushe = Hero_Attack_yushe.attack0;
             }
@@ -287,7 +404,7 @@
 
                     }
                 }
-                else if (Input.GetMouseButtonUp(0) || (JoyStickMapping.Instance != null ? JoyStickMapping.Instance.X_WasReleased : false))
+                else
                 {
                     mouse_antime = 0;
                 }
@@ -295,7 +412,7 @@
                 // A fresh primary press is routed by situation, in this order: from chongfeng,
                 // grounded with E or right trigger, grounded with Q or left trigger, grounded with
                 // no modifier, and airborne.
-                if (Input.GetMouseButtonDown(0) || (JoyStickMapping.Instance != null ? JoyStickMapping.Instance.X_WasPressed : false))
+                if (AnjianDown(Anjian.gongji))
                 {
                     //接冲锋S键攻击
                     if (gameObject.GetComponent<PersonAnimation_nan2>().state == PersonAnimation_nan2.Hero_State.chongfeng)
@@ -457,12 +574,12 @@
                 // right mouse, LeftAlt, F or R is handled per tick, in that order.
                 if (GetComponent<CharacterController>().isGrounded)
                 {
-                    if (Input.GetMouseButtonDown(1) || (JoyStickMapping.Instance != null ? JoyStickMapping.Instance.Y_WasPressed : false))
+                    if (AnjianDown(Anjian.yuancheng))
                     {
                         gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.attack;
                         state_yushe = Hero_Attack_yushe.dmyuancheng_yuandi;
                     }
-                    else if (Input.GetKeyDown(KeyCode.LeftAlt) || (JoyStickMapping.Instance != null ? JoyStickMapping.Instance.LeftBumper_IsPressed : false))
+                    else if (AnjianDown(Anjian.fangyu) || (JoyStickMapping.Instance != null ? JoyStickMapping.Instance.LeftBumper_IsPressed : false))
                     {
                         gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.attack;
                         // Guard takes effect at once through a direct write, except during
@@ -470,7 +587,7 @@
                         if (state != Hero_Attack.fangyu2 && state != Hero_Attack.attack5 && state != Hero_Attack.attack1 && state != Hero_Attack.fangyu3)
                             state = Hero_Attack.fangyu1;
                     }
-                    else if (Input.GetKeyDown(KeyCode.F) || (JoyStickMapping.Instance != null ? JoyStickMapping.Instance.B_WasPressed : false))
+                    else if (AnjianDown(Anjian.tiao))
                     {
                         // F after dimianshangtiao has passed 1.2 s goes straight to dmshangtiao2
                         // and clears the queue. Otherwise it queues dmzhongji and rewinds
@@ -497,7 +614,7 @@
                             }
                         }
                     }
-                    else if ((Input.GetKeyDown(KeyCode.R) || Input.GetKey(KeyCode.JoystickButton8) && Input.GetKey(KeyCode.JoystickButton9)) && state != Hero_Attack.dazhao1_1 && state != Hero_Attack.dazhao1_2 && state != Hero_Attack.dazhao1_3)
+                    else if ((AnjianDown(Anjian.dazhao) || Input.GetKey(KeyCode.JoystickButton8) && Input.GetKey(KeyCode.JoystickButton9)) && state != Hero_Attack.dazhao1_1 && state != Hero_Attack.dazhao1_2 && state != Hero_Attack.dazhao1_3)
                     {
                         // R is ignored while dazhao1_1 to dazhao1_3 is active. At 10 nuqi_nan2 or
                         // below the popup opens. Strictly between 10 and 100 it starts dazhao1_1,
@@ -538,7 +655,7 @@
                 }
                 else
                 {
-                    if (Input.GetKeyDown(KeyCode.F) || (JoyStickMapping.Instance != null ? JoyStickMapping.Instance.B_WasPressed : false))
+                    if (AnjianDown(Anjian.tiao))
                     {
                         // In the air, F needs more than 15 nuqi_nan2 to queue kongxiapi, and
                         // nothing is deducted here. It is refused during dmshangtiao2 or
@@ -566,7 +683,7 @@
                 // A grounded dodge forces attack mode, clears the queue and sets miss, unless
                 // daodimiss is running. nummiss was already raised earlier in this tick by the
                 // same LeftShift press.
-                if (Input.GetKeyDown(KeyCode.LeftShift) || (JoyStickMapping.Instance != null ? JoyStickMapping.Instance.RightBumper_WasPressed : false))
+                if (AnjianDown(Anjian.shanbi_jianpan | Anjian.shanbi_shoubing))
                 {
                     gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.attack;
                     if (state != Hero_Attack.daodimiss)
@@ -599,7 +716,7 @@
             }
             else if (!GetComponent<CharacterController>().isGrounded && gameObject.GetComponent<caozuo_nan2>().enabled)
             {
-                if (Input.GetKeyDown(KeyCode.LeftShift) || (JoyStickMapping.Instance != null ? JoyStickMapping.Instance.RightBumper_WasPressed : false))
+                if (AnjianDown(Anjian.shanbi_jianpan | Anjian.shanbi_shoubing))
                 {
                     // An airborne dodge is allowed only outside idle, run, jumpluodi and
                     // chongfeng, and it becomes kongmiss unless daodimiss is active.
